When a measurement's first or last link elements are hidden, the link view marks the wrong elements, or none. If the first entry is hidden, the first connector actually displayed is not treated as the first connector. If the last entry is hidden, the last displayed group is not flagged as last merged. Entries that display nothing should not influence these marks, including visible groups whose sub-elements are all hidden. Each displayed sub-element's status and diagnostics should also be worked out from that sub-element itself, under one shared fail rule, with the same results as today.

BuildOlmElements copies the measurement's link elements into newLinkElements, walks that copy and skips entries that are null or hidden. The skipped entries stay in the copied list, though, and the list is what the code uses to decide which element is first and which is last. Those two questions are about what the user sees, while the answers come from what the measurement stores.

For the first position, both paths compare newLinkElements.IndexOf(newLinkElement) with 0. The plain path passes ElementLocation.FirstConnector to GetLinkElementType only for the element at index 0, and the group path does so only for the first visible sub-element of a group at index 0. If the entry at index 0 is hidden, it never reaches either call, and every later element has a higher index, so nothing in the whole view is passed FirstConnector.

The last position has the mirrored problem. LastMergedElement is set only when the group's index equals newLinkElements.Count - 1. A hidden entry after the group takes that index, so the group that ends the display is not flagged.

Take the entries hidden connector, visible connector, visible splice. Today IndexOf returns 1 for the visible connector, the comparison with 0 fails, and GetLinkElementType receives ElementLocation.None. With the new lines, firstDisplayedIndex is 1, the connector's elementIndex is 1 as well, and it receives ElementLocation.FirstConnector. The splice at index 2 still receives None.

Now take a visible connector, then a group with sub-elements A visible, B hidden and C visible, then a hidden splice. The group has index 1 and Count - 1 is 2, so today neither A nor C gets LastMergedElement. With the new lines lastDisplayedIndex is 1, and both A and C are flagged. If the splice were visible, lastDisplayedIndex would be 2 and no group would be flagged, which matches the present outcome for that list.

The simplest idea is to filter null and hidden entries out of the copy and leave the IndexOf comparisons alone. That misses one case: a visible group whose sub-elements are all null or hidden passes the Hidden check but adds nothing to the model. Such a group at the front would still take index 0 and leave the view without a first connector. So the test has to be whether an entry yields at least one display element, and that is what IsDisplayed answers.

I also do not want to drop those empty groups from the walk. The walk still enters them and increments groupElementIndex, which becomes the MergedGroupIndex of later groups. Filtering them out would shift that number for every following group, and nobody asks for that. Therefore the full list stays, the loop becomes an indexed one, and FindIndex and FindLastIndex give the two positions once, before the loop starts.

The group path's present condition also requires groupElementIndex == 0. That has to go, because when an empty group precedes the first displayed group, groupElementIndex is already 1 when the displayed group is reached. Comparing elementIndex with firstDisplayedIndex, together with subElementIndex == 0, says exactly what is meant. If nothing is displayed, both searches return -1, no elementIndex equals that, and nothing is marked.

Hidden entries complicate sub-elements too. The group loop keeps two counters: subElementIndex for visible sub-elements and newLinkElementSubElementCount for every entry. The second exists only so that the diagnostics lookup can find the sub-element again through SubLinkElements, although the loop already holds that object as subLinkElement. For A, B hidden and C, the counters for C are 1 and 2, and choosing the wrong one silently reads B.

GetOlmLinkElementStatus shows how easily this goes wrong. Its sub-element branch indexes SubLinkElements with SubElementIndexInGroup, which is the visible index, so for C it would validate B. Today that does no harm, because only the plain path calls the method and the group path carries its own inline copy of the rule. The inline copy avoids the trap, but the price is that the rule about SequenceError and Macrobend stands in three places.

I therefore hand the SubLinkElement itself to both GetOlmLinkElementStatus and GetOlmLinkElementDiagnostics, and the group path calls the status method instead of repeating it. Plain elements pass null, which is safe because both methods use the argument only when IsSubElement is true. The diagnostics overload that forwards SubElementIndexInGroup then has no purpose, and newLinkElementSubElementCount disappears. All of these methods are private, so no caller outside the class is affected.

The status results stay the same. A sequence error or a macrobend still gives Status.Fail without asking the validator, a sub-element is still judged by ValidateSubLinkElement with its group, and a plain element by ValidateLinkElement. GroupStatus is still computed once per group and assigned in the loop, so the status method no longer needs to recompute it. The diagnostics still receive the same sub-element, since the raw count pointed at the entry that the loop was on.

What callers do notice is limited to the two marks. A list whose first and last entries are both displayed keeps its marks, because firstDisplayedIndex is then 0 and lastDisplayedIndex is Count - 1. One consequence deserves attention: if the leading hidden entry is followed by a connector from further along the link, that connector now gets the first-connector treatment. I think that is right for a view that starts there, and GetLinkElementType probably still gives its own status checks priority.

Tests should pin down a hidden leading connector, a null leading entry, and a leading group with only hidden sub-elements, each followed by a visible connector that must end up as the first one. For the empty group, a later group should keep a MergedGroupIndex of 1. On the other side, a hidden entry after a group must leave LastMergedElement true on all of the group's displayed sub-elements. Finally, the group A, hidden B, C should give B and C different validator results and reports, and check that the element for C carries those of C.

@@ -157,6 +157,30 @@
 
 
         /// <summary>
+        /// Tells whether a link element yields at least one display element. A plain element does
+        /// so when it is visible; a group must also have a visible sub-element.
+        /// </summary>
+        private static bool IsDisplayed(LinkElement linkElement)
+        {
+            if (linkElement != null && linkElement.Hidden == false)
+            {
+                if (linkElement.SubLinkElements.Count == 0)
+                {
+                    return true;
+                }
+
+                foreach (SubLinkElement subLinkElement in linkElement.SubLinkElements)
+                {
+                    if (subLinkElement != null && subLinkElement.Hidden == false)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the display elements for one pair and adds them to the model, one per visible
         /// plain link element and one per visible sub-element of a group.
         /// </summary>
@@ -171,10 +195,16 @@
                 var newLinkElements = new List<LinkElement>(bidirectionalMeasurement.LinkElements);
                 int groupElementIndex = 0; // Oncoming element index
 
-                // Null or hidden entries are skipped, but they still count in IndexOf, so first
-                // and last positions refer to the full copied list.
-                foreach (LinkElement newLinkElement in newLinkElements)
-                {
+                // Null entries, hidden entries and groups without a visible sub-element display
+                // nothing, so the first and last positions are taken from the other entries. Both
+                // are -1 when nothing is displayed.
+                int firstDisplayedIndex = newLinkElements.FindIndex(IsDisplayed);
+                int lastDisplayedIndex = newLinkElements.FindLastIndex(IsDisplayed);
+
+                for (int elementIndex = 0; elementIndex < newLinkElements.Count; elementIndex++)
+                {
+                    LinkElement newLinkElement = newLinkElements[elementIndex];
+
                     // Process if LE has not been hidden. 
                     if (newLinkElement != null && newLinkElement.Hidden == false)
                     {
@@ -182,17 +212,13 @@
                         if (newLinkElement.SubLinkElements.Count > 0)
                         {
                             // subElementIndex counts only visible sub-elements and is used for
-                            // display; newLinkElementSubElementCount counts every entry, including
-                            // null and hidden ones.
+                            // display. It must not be used to index SubLinkElements, which also
+                            // holds null and hidden entries.
                             int subElementIndex = 0;
-                            int newLinkElementSubElementCount = 0;
                             // The group's status is validated once, before the loop, and is shared
                             // by all of its sub-elements through GroupStatus.
                             var groupElementStatus = GetLinkViewStatus(measurementPair.ThresholdsValidator.ValidateLinkElement(newLinkElement));
 
-                            // For sub-elements [A visible, B hidden, C visible], C gets
-                            // subElementIndex 1 but newLinkElementSubElementCount 2, the index
-                            // that reaches C in SubLinkElements.
                             foreach (SubLinkElement subLinkElement in newLinkElement.SubLinkElements)
                             {
                                 if (subLinkElement != null && subLinkElement.Hidden == false)
@@ -215,10 +241,10 @@
                                     };
                                     displayLinkElement.GroupElementSubLinkElementsCount = OlmMeasurementDataBuilder.CountSubLinElements(newLinkElement);
 
-                                    // Only sub-elements of the group that is the final entry of
-                                    // the copied list are flagged, even when that entry's later
-                                    // neighbours are absent.
-                                    if (newLinkElements.IndexOf(newLinkElement) == newLinkElements.Count - 1)
+                                    // Only sub-elements of the group that ends the display are
+                                    // flagged; entries after it that display nothing do not
+                                    // matter.
+                                    if (elementIndex == lastDisplayedIndex)
                                     {
                                         displayLinkElement.LastMergedElement = true;
                                     }
@@ -226,9 +252,9 @@
                                     // The position comes from the sub-element itself, not from the
                                     // group.
                                     displayLinkElement.Position = new DataEntity(calculateElement.Position);
-                                    //if sublink element is the first element of group element then
-                                    //create link element type first icon except ight tyupe.
-                                    if (newLinkElements.IndexOf(newLinkElement) == 0 && groupElementIndex == 0 && subElementIndex == 0)
+                                    // The first visible sub-element of the group that starts the
+                                    // display gets the first connector icon.
+                                    if (elementIndex == firstDisplayedIndex && subElementIndex == 0)
                                     {
                                         GetLinkElementType(calculateElement, displayLinkElement, ElementLocation.FirstConnector);
                                     }
@@ -240,20 +266,7 @@
                                     // flags, not from the group's.
                                     GetOlmLinkElementSpanInfo(calculateElement, displayLinkElement);
 
-                                    // A sequence error flag or a macrobend type forces Fail
-                                    // without consulting the validator, the same rule
-                                    // GetOlmLinkElementStatus applies.
-                                    if (((calculateElement.Status & LinkElementStatus.SequenceError) == LinkElementStatus.SequenceError)
-                                      || calculateElement.Type == LinkElementType.Macrobend)
-                                    {
-                                        displayLinkElement.Status = Status.Fail;
-                                    }
-                                    else
-                                    {
-                                        // The validator gets the group and the raw sub-element, so
-                                        // thresholds are judged in the context of the group.
-                                        displayLinkElement.Status = GetLinkViewStatus(measurementPair.ThresholdsValidator.ValidateSubLinkElement(newLinkElement, subLinkElement));
-                                    }
+                                    GetOlmLinkElementStatus(calculateElement, displayLinkElement, measurementPair.ThresholdsValidator, subLinkElement);
                                     displayLinkElement.GroupStatus = groupElementStatus;
 
 
@@ -264,11 +277,9 @@
                                         GetOlmLinkElementPreviousFiberSectionLength(calculateElement, displayLinkElement);
                                     }
                                     GetOlmLinkElementData(calculateElement, displayLinkElement);
-                                    // Passes the raw count, not subElementIndex, so the
-                                    // diagnostics lookup indexes SubLinkElements at the
-                                    // sub-element's true position even when hidden entries come
-                                    // before it.
-                                    GetOlmLinkElementDiagnostics(displayLinkElement, newLinkElementSubElementCount, measurementPair.ThresholdsValidator);
+                                    // Passes the raw sub-element, so hidden entries before it
+                                    // cannot redirect the diagnostics lookup.
+                                    GetOlmLinkElementDiagnostics(displayLinkElement, measurementPair.ThresholdsValidator, subLinkElement);
 
                                     ElementList linkViewElementList = new ElementList(displayLinkElement);
                                     // Each sub-element is added as its own entry; the group
@@ -276,7 +287,6 @@
                                     this.linkViewSpecificAdoptee.SetLinkedElement(linkViewElementList);
                                     subElementIndex++;
                                 }
-                                newLinkElementSubElementCount++;
                             }
                             // Counts only group elements that are visible and have sub-elements,
                             // and gives the MergedGroupIndex of the next group.
@@ -291,25 +301,24 @@
                             };
 
                             // A plain element is marked FirstConnector only when it is the first
-                            // entry of the copied list.
-                            GetLinkElementType(newLinkElement, displayLinkElement, newLinkElements.IndexOf(newLinkElement) == 0 ? ElementLocation.FirstConnector : ElementLocation.None);
+                            // entry that is displayed.
+                            GetLinkElementType(newLinkElement, displayLinkElement, elementIndex == firstDisplayedIndex ? ElementLocation.FirstConnector : ElementLocation.None);
                             GetOlmLinkElementSpanInfo(newLinkElement, displayLinkElement);
-                            // On this path IsSubElement is false, so GetOlmLinkElementStatus takes
-                            // its plain-element branch.
-                            GetOlmLinkElementStatus(newLinkElement, displayLinkElement, measurementPair.ThresholdsValidator);
+                            // On this path IsSubElement is false, so there is no sub-element to
+                            // pass and the element is validated on its own.
+                            GetOlmLinkElementStatus(newLinkElement, displayLinkElement, measurementPair.ThresholdsValidator, null);
                             // Plain elements always try to set the previous fiber length, unlike
                             // sub-elements, where only the first visible one does.
                             GetOlmLinkElementPreviousFiberSectionLength(newLinkElement, displayLinkElement);
                             GetOlmLinkElementData(newLinkElement, displayLinkElement);
-                            // This overload passes SubElementIndexInGroup, which stays at its
-                            // default here, but the plain-element branch never uses the index.
-                            GetOlmLinkElementDiagnostics(displayLinkElement, measurementPair.ThresholdsValidator);
+                            // The reports of a plain element are looked up without a sub-element.
+                            GetOlmLinkElementDiagnostics(displayLinkElement, measurementPair.ThresholdsValidator, null);
 
                             ElementList linkViewElementList = new ElementList(displayLinkElement);
                             this.linkViewSpecificAdoptee.SetLinkedElement(linkViewElementList);
                         }
                     } // End of if clause for hidden properties.
-                } // End of foreach
+                } // End of for
             } // Primary measurement check
             else
             {
@@ -384,21 +393,9 @@
         /// </summary>
         /// <param name="olmLinkElement">The olm link element.</param>
         /// <param name="thresholdsValidator">The thresholds validator.</param>
+        /// <param name="subLinkElement">The raw sub element of the group, or null for a plain element.</param>
         /// <remarks><paramref name="thresholdsValidator"/> value should be given. Can be null checked to be validated.</remarks>
-        private static void GetOlmLinkElementDiagnostics(OlmLinkElement olmLinkElement, ThresholdsValidator thresholdsValidator)
-        {
-            // Uses the element's stored SubElementIndexInGroup, which BuildOlmElements sets to the
-            // visible index for sub-elements.
-            GetOlmLinkElementDiagnostics(olmLinkElement, olmLinkElement.SubElementIndexInGroup, thresholdsValidator);
-        }
-
-        /// <summary>
-        /// Gets the olm link element diagnostics.
-        /// </summary>
-        /// <param name="olmLinkElement">The olm link element.</param>
-        /// <param name="subElementIndexInGroup">The sub element index in group.</param>
-        /// <param name="thresholdsValidator">The thresholds validator.</param>
-        private static void GetOlmLinkElementDiagnostics(OlmLinkElement olmLinkElement, int subElementIndexInGroup, ThresholdsValidator thresholdsValidator)
+        private static void GetOlmLinkElementDiagnostics(OlmLinkElement olmLinkElement, ThresholdsValidator thresholdsValidator, SubLinkElement subLinkElement)
         {
             // Combine diagnostics for every physical events using link element status on CS
             var linkDiagnostics = new LinkReportCollection();
@@ -410,9 +407,9 @@
                 LinkReportCollection linkReports;
                 if (olmLinkElement.IsSubElement)
                 {
-                    // For a sub-element, the reports are looked up on the group's raw sub-element
-                    // at the given index, so the index must count hidden and null entries too.
-                    linkReports = thresholdsValidator.GetLinkReports(olmLinkElement.GroupElement, olmLinkElement.GroupElement.SubLinkElements[subElementIndexInGroup]);
+                    // For a sub-element, the reports are looked up for the raw sub-element in the
+                    // context of its group.
+                    linkReports = thresholdsValidator.GetLinkReports(olmLinkElement.GroupElement, subLinkElement);
                 }
                 else
                 {
@@ -595,40 +592,28 @@
         /// <summary>
         /// Gets the olm link element status.
         /// </summary>
-        /// <remarks>If <paramref name="linkElement"/> is a sub element of link element then <paramref name="olmLinkElement"/> 
-        /// must be have a value otherwise a new olm link element create with <paramref name="linkElement"/></remarks>
-        private static void GetOlmLinkElementStatus(LinkElement linkElement, OlmLinkElement olmLinkElement, ThresholdsValidator thresholdsValidator)
-        {
-
-            // The sub-element branch reads GroupElement and SubElementIndexInGroup, so both must
-            // be set before this call.
-            if (olmLinkElement.IsSubElement)
-            {
-                // A sequence error or a macrobend fails the element without asking the validator.
-                if (((linkElement.Status & LinkElementStatus.SequenceError) == LinkElementStatus.SequenceError) || linkElement.Type == LinkElementType.Macrobend)
-                {
-                    olmLinkElement.Status = Status.Fail;
-                }
-                else
-                {
-                    var linkStatus = thresholdsValidator.ValidateSubLinkElement(olmLinkElement.GroupElement, olmLinkElement.GroupElement.SubLinkElements[olmLinkElement.SubElementIndexInGroup]);
-                    olmLinkElement.Status = GetLinkViewStatus(linkStatus);
-                }
-                // The group's status is recomputed on every call for a sub-element.
-                olmLinkElement.GroupStatus = GetLinkViewStatus(thresholdsValidator.ValidateLinkElement(olmLinkElement.GroupElement));
+        /// <remarks>If <paramref name="olmLinkElement"/> is a sub element then its GroupElement must be set and
+        /// <paramref name="subLinkElement"/> must be the raw sub element; for a plain element it is null.
+        /// GroupStatus is left to the caller.</remarks>
+        private static void GetOlmLinkElementStatus(LinkElement linkElement, OlmLinkElement olmLinkElement, ThresholdsValidator thresholdsValidator, SubLinkElement subLinkElement)
+        {
+            // A sequence error or a macrobend fails the element without asking the validator.
+            if (((linkElement.Status & LinkElementStatus.SequenceError) == LinkElementStatus.SequenceError) || linkElement.Type == LinkElementType.Macrobend)
+            {
+                olmLinkElement.Status = Status.Fail;
+            }
+            else if (olmLinkElement.IsSubElement)
+            {
+                // The validator gets the group and the raw sub-element, so thresholds are judged
+                // in the context of the group.
+                var linkStatus = thresholdsValidator.ValidateSubLinkElement(olmLinkElement.GroupElement, subLinkElement);
+                olmLinkElement.Status = GetLinkViewStatus(linkStatus);
             }
             else
             {
-                if (((linkElement.Status & LinkElementStatus.SequenceError) == LinkElementStatus.SequenceError) || linkElement.Type == LinkElementType.Macrobend)
-                {
-                    olmLinkElement.Status = Status.Fail;
-                }
-                else
-                {
-                    // A plain element is validated on its own, and GroupStatus keeps its default.
-                    var linkStatus = thresholdsValidator.ValidateLinkElement(linkElement);
-                    olmLinkElement.Status = GetLinkViewStatus(linkStatus);
-                }
+                // A plain element is validated on its own.
+                var linkStatus = thresholdsValidator.ValidateLinkElement(linkElement);
+                olmLinkElement.Status = GetLinkViewStatus(linkStatus);
             }
         }
 
